The pick-letter bubble is updated on every pick while the player drags across letters, and in that case it does more work than it needs to. Each call to ShowPickLetter schedules its own measurement for the next frame, so several picks in one frame each measure the text and resize the background, and only the last result survives. The correct pulse and the widget builder also make throwaway allocations on every call. The bubble should end up with exactly the same width, pulse and letters as today, without the wasted measuring and garbage on this frequently hit path.

ShowPickLetter activates the background, stores the keyword, sets the text and starts CoPickLetterPosition. That coroutine waits a frame, asks Scene.GetBound for the text's bounds, converts the width with totalWidth / 11.2 * 640 + 34.2857, clamps it to at least 70 and assigns bg.dimensions. CrossWordManager calls ShowPickLetter with GetPickLetterToString(), which is probably rebuilt on every letter the finger passes over. Because nothing keeps track of the coroutine, every call adds another pending measurement.

Suppose the player sweeps over C, A and T within one frame. Today three coroutines start. On the next frame they resume in start order, and each measures the same text, which now reads "CAT" because the text was overwritten before any of them ran. Each one then assigns bg.dimensions. The first two are pure waste, and the bounds walk plus the sliced-sprite resize is probably the most expensive part of this path. The outcome is the width for "CAT": for text two units wide that is 2 / 11.2 * 640 + 34.2857, about 148.6.

I plan to keep the pending measurement in a Coroutine field. Before starting a new one, ShowPickLetter stops the old one if it is still waiting. When the measurement finishes it clears the field. The surviving coroutine is the one that would have run last anyway, and it reads the same text, so the final bg.dimensions stays identical, 148.6 by 70 in the example, with one measurement instead of three. I guard StopCoroutine with a null check because stopping a null routine is an error in Unity. Stopping a routine that has already finished, or one killed when the object was deactivated, does no harm, so a stale reference left by deactivation is safe.

I also considered skipping the whole measurement when the same keyword arrives twice. That breaks after an outcome, though. Right, wrong and multiple all reset the background to 70 by 70, so a repeated keyword must be measured again. Dropping only the superseded measurement never changes what is shown, so that is the safer cut.

I am leaving SetPosition alone on purpose. CrossBoard calls GetCreatePickLetter and then SetPosition with each list it builds. If I cancelled an earlier layout, that earlier list's widgets could stay where the pool left them, which is a visible difference.

RightAnimation runs for both the right and the extra outcome. It calls gameObject.GetInstanceID().ToString() twice, once for HOTween.Complete and once for the sequence id, which allocates two identical strings per pulse. Computing the string once into a local gives the same id value. Complete still finishes an earlier pulse with that id before the new sequence starts, so the no-overlap behaviour described in the comment holds.

GetCreatePickLetter copies showKeyword with ToCharArray just to index it, and it lets the widget list grow from empty. Indexing the string directly and sizing the list to showKeyword.Length removes the array copy and any regrowth. The widgets are the same: for "CAT" it still pulls three items from the pool under pickLetterList, initialises them with "C", "A" and "T", scales them to 0.5 and returns them in that order. The builder still reads showKeyword rather than its keyword parameter, because that is what callers get today. An empty keyword still yields an empty list, and the container is still reset to the origin first.

A test should call ShowPickLetter three times in one frame with growing keywords and check, after one frame, that bg.dimensions equals what a single call with the last keyword produces. It should also check that a call after MultiPlePickLetter still resizes from 70 by 70. For the builder, a test should compare the Init strings and the count against the keyword. Calling RightPickLetter twice quickly should still complete the first sequence, leaving scale at one and the background hidden.

@@ -21,13 +21,25 @@
   /// </summary>
   string showKeyword = "";
 
+  /// <summary>
+  /// The background measurement still waiting for its frame, if any. A newer keyword makes it
+  /// pointless, because only the last measurement decides the width.
+  /// </summary>
+  Coroutine pickLetterPositionRoutine;
+
   public void ShowPickLetter(string keyword)
   {
     bg.gameObject.SetActive(true);
     showKeyword = keyword; 
     pickletterText.text = keyword;
 
-    StartCoroutine( CoPickLetterPosition() );
+    // Dragging across letters can show several keywords in one frame; only the last one needs
+    // measuring, so a measurement that has not run yet is dropped.
+    if( pickLetterPositionRoutine != null )
+    {
+      StopCoroutine( pickLetterPositionRoutine );
+    }
+    pickLetterPositionRoutine = StartCoroutine( CoPickLetterPosition() );
   }
 
   IEnumerator CoPickLetterPosition()
@@ -45,14 +57,16 @@
       dx = 70;
     }
     bg.dimensions = new Vector2(dx, 70);
+    pickLetterPositionRoutine = null;
   }
 
 
   void RightAnimation()
   {
     // Completing an earlier pulse with this instance id first keeps pulses from overlapping.
-    HOTween.Complete( gameObject.GetInstanceID().ToString());
-    var seq = new Sequence (new SequenceParms ().Id(gameObject.GetInstanceID().ToString()).OnComplete(() =>
+    string tweenId = gameObject.GetInstanceID().ToString();
+    HOTween.Complete( tweenId );
+    var seq = new Sequence (new SequenceParms ().Id(tweenId).OnComplete(() =>
        {          
         bg.gameObject.SetActive(false);
         bg.dimensions = new Vector2(70, 70);
@@ -95,16 +109,16 @@
 
   public List<PickLetterWidget> GetCreatePickLetter(string keyword) 
   { 
-    List<PickLetterWidget> widgetList = new List<PickLetterWidget>();
+    // Sized up front so adding one widget per letter never regrows the list.
+    List<PickLetterWidget> widgetList = new List<PickLetterWidget>( showKeyword.Length );
 
     // The container goes back to the origin until SetPosition places it.
     pickLetterList.transform.localPosition = Vector3.zero;
 
-    char[] splitKeyword = showKeyword.ToCharArray();
-    for( int i = 0; i < splitKeyword.Length; ++i )
+    for( int i = 0; i < showKeyword.Length; ++i )
     {      
       PickLetterWidget pl = BMPool.GetItem<PickLetterWidget>( "pickletterwidget", pickLetterList.transform );
-      pl.Init( splitKeyword[i].ToString() );
+      pl.Init( showKeyword[i].ToString() );
       pl.transform.localScale = Vector3.one * 0.5f;
       widgetList.Add( pl );
     }
